A gacha entry keeps what its single, discounted and bulk lots cost, but nothing says how good a deal the last two are. A screen that wants to show "50% off", or that a bulk draw is cheaper per draw, has to work that out itself from differing draw counts and from costs that may be absent. Each gacha entry should offer, for gems and for tickets separately, the whole-number percentage saved per draw against the normal single lot. It should never overstate a saving, and should read zero when there is none or no fair comparison. Existing lot values stay as they are.

The constructor turns the Single, Discount and Bulk blocks of a header into three separate LotInfo values, snglLI, sngl1stLI and bulkLI, and leaves one null when its block is missing. Each holds a draw count and the gem and ticket costs for that lot alone. Nothing relates one lot to another, so the question a player cares about, whether the discounted or bulk lot is really cheaper, has no answer in the entry itself.

The answer is a small calculation, but easy to get wrong outside this constructor. By the time a caller holds a LotInfo, a missing cost has become -1 and a missing ticket has become id 0, so a naive division would turn "cannot be paid this way" into an enormous discount. Here the header still has its nullable amounts, which makes this the natural place to do the comparison once. Panels such as the one in ParamPanel already receive a GachaInfo, so a figure on the entry is probably within easy reach of whatever wants to display it.

I want four read-only integers: gem and ticket savings for the discounted single lot, and the same pair for the bulk lot. Putting the rate inside LotInfo is the other obvious route, but its constructor takes one lot's count and costs, and a saving only has meaning relative to a second lot. I would have to widen that constructor and hand the single lot into each call, and the single lot would carry a meaningless rate of its own. Keeping the figures beside the lots leaves LotInfo and the three existing assignments untouched.

The comparison has to be per draw, because the lots differ in size. Instead of dividing each cost by its count and losing fractions early, I scale both costs to the same number of draws: the single cost times the other lot's count, against the other cost times the single count. With a single lot of one draw at 300 gems and a bulk lot of eleven draws at 3000, that is 3300 against 3000, a saving of 300, and integer division gives 9. Today the entry holds only the two raw costs and counts for that header.

Rounding goes down on purpose. A discounted draw at 150 against a single at 300 gives exactly 50, and a free one gives 100, but 299 against 300 gives 0 where rounding up would announce 1. Claiming less than the true saving is harmless on a sales screen; claiming more is not. It does mean that zero covers both "no saving" and "under one percent", and the member comment says that fractions are dropped.

Gems and tickets stay apart because there is no exchange rate between them in the header. Tickets need one more condition: two ticket costs are comparable only if they use the same catalog id. A bulk lot paid with one special bulk ticket, set against a single lot paid with one ordinary ticket, would otherwise look like a 90 percent discount at ten draws. Different ids therefore give 0, and so does an empty id, since lotInfo already maps an empty id to 0 for a ticket that cannot be used.

The remaining cases all settle on zero as well. If Single is absent, its amounts arrive as null and its count as 0, and the guard returns before any arithmetic. The same holds when Discount or Bulk is absent, or when one lot accepts gems and the other does not. A single cost of zero is rejected too, which keeps the divisor positive. A lot that costs the same or more per draw yields 0, never a negative number, so a caller can simply test for a value above zero.

Tests should pin down the 150 against 300 case, the eleven-draw bulk case, the 299 case for rounding, and a free discounted draw. They should also cover a bulk lot dearer per draw than the single, mismatched ticket ids, and headers lacking each of the three blocks in turn. A check that the three LotInfo values are the same as before for those headers would be worthwhile too. No caller has to change, since the new figures only sit alongside what the entry already exposes.

@@ -1,7 +1,8 @@
 /*
  * Builds the gacha and exchange entries from one get_list header joined with the local group,
  * prize and exchange tables. Server fields that are missing fall back to fixed defaults, or to
- * table values where the code reads the table.
+ * table values where the code reads the table. A gacha entry also carries the percentage that its
+ * discounted and bulk lots save per draw against its single lot.
  */
 using System.Linq;
 using WebApi.Decoder.Api.Gacha3;
@@ -9,6 +10,17 @@
 namespace Pages.Frame.GachaTop {
 	public partial class GachaManager {
 		public partial class GachaInfo {
+			// Percentage saved per draw against the single lot, with fractions dropped. 0 means
+			// that there is no saving to show, or that the two lots cannot be compared.
+			/// <summary>割引単発の割引率（%）、ジェム払い</summary>
+			public readonly int sngl1stGemOffPct;
+			/// <summary>割引単発の割引率（%）、チケット払い</summary>
+			public readonly int sngl1stTktOffPct;
+			/// <summary>連続の割引率（%）、ジェム払い</summary>
+			public readonly int bulkGemOffPct;
+			/// <summary>連続の割引率（%）、チケット払い</summary>
+			public readonly int bulkTktOffPct;
+
 			/// <summary>get_list の見出し一件と、グループ表（id = gacha_group_id）から</summary>
 			public GachaInfo(GetList.ResultType.HeadersType h)
 				: base(StrId.cnv(h.GachaGroupId), (float)(h.SortPriority ?? 0), h.EndAt, h.IsDisplayEndAt ?? false, h.Status == 0,
@@ -23,6 +35,19 @@
 				snglLI = h.Single == null ? null : lotInfo(h.Single.LotCount, h.Single.Cost?.Gem?.Amount, h.Single.Cost?.Ticket?.CatalogId, h.Single.Cost?.Ticket?.Amount);
 				sngl1stLI = h.Discount == null ? null : lotInfo(h.Discount.LotCount, h.Discount.Cost?.Gem?.Amount, h.Discount.Cost?.Ticket?.CatalogId, h.Discount.Cost?.Ticket?.Amount);
 				bulkLI = h.Bulk == null ? null : lotInfo(h.Bulk.LotCount, h.Bulk.Cost?.Gem?.Amount, h.Bulk.Cost?.Ticket?.CatalogId, h.Bulk.Cost?.Ticket?.Amount);
+				// The savings are taken from the header, where a missing cost is still null and
+				// not yet -1.
+				var snglCnt = h.Single?.LotCount ?? 0;
+				var snglGem = h.Single?.Cost?.Gem?.Amount;
+				var snglTkt = h.Single?.Cost?.Ticket;
+				var sngl1stCnt = h.Discount?.LotCount ?? 0;
+				var bulkCnt = h.Bulk?.LotCount ?? 0;
+				sngl1stGemOffPct = offPct(snglGem, snglCnt, h.Discount?.Cost?.Gem?.Amount, sngl1stCnt);
+				sngl1stTktOffPct = isSameTkt(snglTkt?.CatalogId, h.Discount?.Cost?.Ticket?.CatalogId)
+					? offPct(snglTkt?.Amount, snglCnt, h.Discount?.Cost?.Ticket?.Amount, sngl1stCnt) : 0;
+				bulkGemOffPct = offPct(snglGem, snglCnt, h.Bulk?.Cost?.Gem?.Amount, bulkCnt);
+				bulkTktOffPct = isSameTkt(snglTkt?.CatalogId, h.Bulk?.Cost?.Ticket?.CatalogId)
+					? offPct(snglTkt?.Amount, snglCnt, h.Bulk?.Cost?.Ticket?.Amount, bulkCnt) : 0;
 				using(var gPrzT = new Gacha3_PrizeTableAccessor(gTbl.getPrize(id))) {
 					// Only prize rows flagged as pickup are kept. The accessor is disposed when
 					// the using block ends, so the array is built before that.
@@ -38,6 +63,22 @@
 				isFestaOnly = h.IsForFesta ?? gTbl.getIsForFesta(id);
 				remainCnt = (int?)h.RemainCountInGacha;
 				groupPackId = gTbl.getGroupPackId(id);
+			}
+
+			/// <summary>一回あたりの割引率（%、端数切り捨て）。割引でないか比べられなければ 0</summary>
+			private static int offPct(long? baseCost, long baseCnt, long? cost, long cnt) {
+				// A null cost fails both comparisons, so a payment way that either lot lacks ends here.
+				if(!(baseCost > 0 && cost >= 0) || baseCnt <= 0 || cnt <= 0) return 0;
+				// Both costs are scaled to the same number of draws.
+				// Example: 1 draw for 300 against 11 draws for 3000 compares 3300 with 3000, so 9.
+				long baseTotal = baseCost.Value * cnt;
+				long total = cost.Value * baseCnt;
+				return total >= baseTotal ? 0 : (int)((baseTotal - total) * 100 / baseTotal);
+			}
+
+			/// <summary>枚数を比べられるのは同じチケットだけ</summary>
+			private static bool isSameTkt(string baseCatId, string catId) {
+				return !string.IsNullOrEmpty(baseCatId) && baseCatId == catId;
 			}
 
 			/// <summary>値の無い費用は -1（その支払い方法は無い）</summary>
